The path argument of `AnalyzeVolume` and `DefragVolume` is documented to accept a combined form such as `[c:\;c:\windows;c:\boot.ini]`, but that form cannot work today. The volume letter is always taken from the first character of the trimmed path, which for the bracketed form is `[`, so volume validation fails. An empty path crashes with an index error instead of a library error. Mixing paths from different volumes is not rejected. The job should get the correct volume letter for every documented form, and malformed paths should be reported as `UdefragException`.

`RunJob` trims the incoming path and uses `path[0]` as the volume letter for both `udefrag_validate_volume` and `udefrag_start_job`. That works for the simple forms the comments list: `c:`, `c:\`, `c:\windows` and `c:\boot.ini`. It fails for the combined form that the same comments document as `[c:\;c:\windows;c:\boot.ini]`. There the first character is the opening bracket, so `volume_letter` becomes `[`. The native validation returns an error and the caller gets an exception for input the API says it accepts.

The filter decision has the same weakness. Right now `path.Length > 3` is the only test for whether `UD_IN_FILTER` gets set, and the raw trimmed path is written into it. For `[c:\windows;c:\boot.ini]` the filter would hold the brackets too, and the volume letter would already be wrong. For `[c:]` the length test passes, so a whole-volume request would be turned into a filter. A length check only matches the meaning of the path for the unbracketed single-entry forms.

Two smaller defects come from indexing the string directly. An empty or all-blank path throws `IndexOutOfRangeException` from `path[0]`. A null path throws `NullReferenceException` from `Trim()`. Both happen inside the `try` that guards `Monitor.Exit`, so the lock is released. But the caller gets a raw runtime exception, while every other failure in this class is a `UdefragException`. A combined path that names two different drives, such as `c:\a;d:\b`, is also accepted. Only the first letter would be processed, and the native side would get a filter that partly belongs to another volume.

I want the interpretation of the path to be explicit, and done once before anything touches the environment or the native library. I'll add a private helper that takes the path and returns two things: the volume letter through an `out` parameter, and the filter to set, or null when the whole volume is meant. `RunJob` then calls it in place of the `Trim()`/`path[0]` pair, and sets `UD_IN_FILTER` only when the filter is not null. The existing try/finally that clears the variable stays as it is, because `resetEnv` is still set only when the variable was assigned.

The helper trims the input and strips one pair of surrounding brackets when the string starts with `[`, ends with `]` and is at least two characters long. The length check is redundant, because no single character both starts with `[` and ends with `]`, so `Substring(1, -1)` cannot be reached. The remainder is split on `;`. Each entry is trimmed and empty entries are skipped, so a trailing semicolon or stray spaces do no harm. An entry must start with a letter, and if it has a second character that must be `:`. Otherwise the helper throws `UdefragException` with a message that quotes the entry. I keep accepting a bare single letter such as `c` because the present code handles it: `path[0]` is `c`, the length is not above 3, and no filter is set. A caller relying on that must keep working.

The first valid entry fixes the volume letter. Every later entry must have the same letter, compared with `char.ToUpperInvariant`, so `c:` and `C:\windows` count as one volume. A mismatch throws with a message naming the path. If no entries remain after skipping empties, which covers empty and `[]`, the helper throws a "no volume specified" exception instead of letting an index error escape, and a null path gets the same exception from an earlier check.

An entry counts as the entire volume when it has at most two characters, or exactly three with a backslash or forward slash as the third. If any entry is the entire volume, the helper returns null, because processing the whole drive already covers every other entry and setting a filter would only narrow the job. Otherwise it joins the trimmed entries with `;` and returns that string.

I considered keeping the brackets in the environment variable and only fixing the letter. But the present code never passes a bracketed value to the native side in a run that gets past validation: the bracketed form always failed at `udefrag_validate_volume`. So nothing depends on brackets in `UD_IN_FILTER`. The plain semicolon-separated list is the same shape the unbracketed combined form already produces today. I also considered searching the string for the first letter followed by a colon, but that would quietly accept mixed volumes and garbage prefixes, and it still would not settle the filter question.

Now some examples under the present and the new lines. For `c:\windows`, the present code gives `volume_letter` `c`, and since the length 10 is above 3 it sets `UD_IN_FILTER` to `c:\windows`. The new code gives the same letter and the same filter string. For `c:\`, the present code gives `c` and no filter because the length is exactly 3. The new code also gives `c` and a null filter. For `[c:\windows;c:\boot.ini]`, the present code picks `[` and puts the bracketed string in the environment, then fails validation. The new code picks `c` and sets the filter to `c:\windows;c:\boot.ini`. For `[c:\;c:\windows;c:\boot.ini]`, the documented example, the new code picks `c` and sets no filter because `c:\` requests the whole volume. For an empty string, the present code throws `IndexOutOfRangeException`. The new code throws `UdefragException` with the no-volume message.

The long comment above the environment assignment says the variable is skipped when the path "is defined just by a single letter". With the new logic the deciding condition is whether the path refers to the entire volume, so I reword that sentence to match. The note about the 8191-character limit stays. Three message constants join the existing `MSG_` constants: one for a missing volume, one for a malformed entry, and one for mixed volumes. They are private, so no caller depends on them. Their wording follows the style of the existing messages.

What callers notice is limited. Paths that worked before give the same letter and the same filter, with two exceptions: spaces around semicolons in an unbracketed combined path are now trimmed from each entry, and an unbracketed combined path with a whole-volume entry no longer sets a filter. Bracketed paths now work instead of failing. Malformed, empty, null and mixed-volume paths now raise `UdefragException` with a descriptive message. Before, they raised runtime exceptions or errors from the native library. Because parsing runs inside the `try` that guards `Monitor.Exit`, a parse error still releases the lock. The next job can then start normally.

A test should pin down the mapping from input to letter and filter without running a native job. It should cover `c`, `c:`, `c:\`, `c:/`, `c:\windows`, `C:\windows;c:\boot.ini`, the bracketed form with and without a whole-volume entry, and `[c:\windows;]` with its empty entry. It should also check that `""`, `"   "`, `[]`, `1:`, `c\x` and `c:\a;d:\b` each raise `UdefragException`. Finally, a test should confirm that a second job can start after a parse failure, which shows the lock was released.

@@ -168,8 +168,8 @@
 			
 			try
 			{
-				path = path.Trim();
-				char volume_letter = path[0];
+				char volume_letter;
+				string filter = ParsePath(path, out volume_letter);
 
 				/*
 				* Builtin cygwin setenv implementation
@@ -181,16 +181,16 @@
 				* it assumes that they are UTF-8.
 				* 
 				* Therefore we should not assign the environment
-				* variable if the path to process is defined just 
-				* by a single letter. This affects the kernel 
+				* variable if the path to process refers just 
+				* to the entire volume. This affects the kernel 
 				* limitation if any filter bigger than 8191 characters
 				* is set. We assume that such situation 
 				* will never arise.
 				*/
 				bool resetEnv = false;
-				if(path.Length > 3)
-				{
-					System.Environment.SetEnvironmentVariable("UD_IN_FILTER", path);
+				if(filter != null)
+				{
+					System.Environment.SetEnvironmentVariable("UD_IN_FILTER", filter);
 					resetEnv = true;
 				}
 				
@@ -252,6 +252,62 @@
 		}
 		
 		/// <summary>
+		/// Splits the path passed to a job into the volume letter
+		/// and the filter for the native library.
+		/// </summary>
+		/// <param name="path">Volume path: c:, c: or c:\ for entire volume; c:\windows for a folder,
+		/// c:\boot.ini for a file; combined form [c:\;c:\windows;c:\boot.ini]</param>
+		/// <param name="volume_letter">Letter of the volume to process.</param>
+		/// <returns>Filter to apply or null if the entire volume has to be processed.</returns>
+		private static string ParsePath(string path, out char volume_letter)
+		{
+			volume_letter = '\0';
+			if(path == null)
+				throw new UdefragException(MSG_NO_VOLUME_SPECIFIED);
+
+			path = path.Trim();
+			if(path.Length >= 2 && path.StartsWith("[") && path.EndsWith("]"))
+			{
+				path = path.Substring(1, path.Length - 2);
+			}
+
+			string filter = string.Empty;
+			bool entireVolume = false;
+			foreach(string item in path.Split(';'))
+			{
+				string entry = item.Trim();
+				if(entry.Length == 0)
+					continue;
+
+				if(!char.IsLetter(entry[0]) || (entry.Length > 1 && entry[1] != ':'))
+					throw new UdefragException(string.Format(MSG_INVALID_PATH_ENTRY, entry));
+
+				if(volume_letter == '\0')
+				{
+					volume_letter = entry[0];
+				}
+				else if(char.ToUpperInvariant(volume_letter) != char.ToUpperInvariant(entry[0]))
+				{
+					throw new UdefragException(string.Format(MSG_DIFFERENT_VOLUMES, path));
+				}
+
+				if(entry.Length <= 2 || (entry.Length == 3 && (entry[2] == '\\' || entry[2] == '/')))
+				{
+					entireVolume = true;
+				}
+
+				if(filter.Length > 0)
+					filter += ";";
+				filter += entry;
+			}
+
+			if(volume_letter == '\0')
+				throw new UdefragException(MSG_NO_VOLUME_SPECIFIED);
+
+			return entireVolume ? null : filter;
+		}
+
+		/// <summary>
 		/// Calculates percentage of fragmentation.
 		/// </summary>
 		/// <param name="path">Volume path: c:, c: or c:\ for entire volume; c:\windows for a folder,
@@ -455,6 +511,9 @@
 
 		private const string MSG_INVALID_NUMBER_OF_FILES = "Invalid number of files found: {0}";
 		private const string MSG_JOB_IN_PROGRESS = "There is a job already in progress";
+		private const string MSG_NO_VOLUME_SPECIFIED = "No volume specified in the path";
+		private const string MSG_INVALID_PATH_ENTRY = "Invalid path entry: {0}";
+		private const string MSG_DIFFERENT_VOLUMES = "All paths must belong to the same volume: {0}";
 
 		#region C Udefrag Library Interface
 
